Every service that all session controllers share is written out four times in the session controller factory: as a constructor parameter, a field, an assignment and an argument. The field list does not even follow the order of the assignments. Giving controllers one more shared service, or dropping one, means keeping all four in step by hand. Please rework the factory so that a shared service appears only where it is received and where it is handed to the controller. Callers must notice nothing: same constructor, same Create, same arguments reaching each controller, with its comments still accurate.

The factory has one job: take nine shared services once, take a handful of per-session values on each call, and put both into the positional argument list of SessionController. The job is small, but most of the present lines are bookkeeping around it. Each service arrives as a constructor parameter, is copied into a private readonly field, and is read back from that field in Create. None of the nine fields is used for anything except that single read in the argument list.

The cost shows when the set of services changes. One more shared dependency needs a parameter, a field, an assignment and an argument, and the lists do not line up. formatStringConverter is the first field, the fourth assignment and the seventh argument to SessionController. A reader who wants to confirm that a service really reaches the controller has to follow it through all of them. The compiler catches a forgotten field, but a forgotten assignment is at best a warning, and it would hand a null service to every controller.

The field and the assignment carry no information of their own, so those are the two mentions to get rid of. I let the constructor compose the SessionController call directly from its parameters and keep the result as a single delegate. The services are then named once as parameters and once as arguments. A forgotten assignment stops being possible, because there is no intermediate copy left to forget.

A primary constructor would be the shortest way to the same end, since its parameters can be read straight from Create. I decide against it for two reasons. It needs C# 12, and the language version this project builds with would have to be checked first. Its captured parameters can also be reassigned from any member, which gives up the readonly guarantee that the fields have today. A lambda held in a readonly field works on any language version that already accepts the nullable annotations used here. Its captured parameters are out of reach once the constructor returns.

Another option is to gather the nine services into a small private holder type. That only moves the repetition: the holder would need its own nine members, and Create would still read each of them back. It makes the factory's field list shorter without making the next change any cheaper, so I leave it.

For the stored step I declare a private delegate type, ControllerBuilder, rather than use a Func with six type arguments. The two identifiers and the two optional values are easier to tell apart when they have names, and a named delegate needs no extra import. There is a price: the five per-call values are now spelled in the delegate, in the lambda and in the forwarding call. I accept that, because a new per-call value would mean changing the signature of Create anyway, whereas a new shared service concerns only this class and the controller.

Take a call that passes an adapter, a container identifier and a session identifier and leaves out the rest. Today sessionModel and sessionSummary take their null defaults, and SessionController gets fourteen arguments: the adapter, the logger, the metrics, the two identifiers, the remaining seven services, then null and null. With the delegate, Create has the same two defaults and passes five values on, and the lambda puts them into the same fourteen positions, again ending in null and null. If a caller supplies a model but no summary, the thirteenth argument is that model and the fourteenth is null, before and after.

The lifetimes stay as they are. The lambda runs `new SessionController` on every invocation, so two calls still give two separate controllers, and both receive the same service instances because the captured parameters never change. The factory still holds no reference to a controller. As far as I know the program, the bootstrapper registers this class as a single instance behind ISessionControllerFactory, so the delegate is most likely composed once for the whole process. The extra cost per call is one delegate invocation, which is negligible next to building a controller.

The constructor keeps its parameters exactly as they are, including the spelling signalbus, which does not match the casing of the other names. The container probably resolves by type, but a named argument elsewhere would break if I tidied it, and that has nothing to do with the need here. The lambda therefore passes signalbus under that name.

Several comments have to move with the code. The header says the factory keeps no other state, which should now say how the services are held. The remark on coverage speaks of constructor assignments in the plural, and the field comment describes a list that is gone. The warning about positional arguments belongs beside the argument list, so it goes into the constructor. I drop its claim that swapped interface arguments would still compile: as a rule C# rejects one interface type where an unrelated one is expected. The advice to follow the parameter order of SessionController still holds.

The class is excluded from coverage, and I see no need to change that for wiring this thin. If someone does write a test, it should pin two things: that two calls to Create return different instances, and that omitted optional values arrive as null while supplied ones arrive in their own positions. Beyond that, the compiler is the main check, since nearly every argument has a type of its own and a misplaced one should fail to build.

@@ -3,7 +3,8 @@
  * model and summary with the logger, metrics, parameter group cache factory, formatting,
  * scheduling, aliasing and signal services given to the constructor. Every controller made by one
  * factory shares those same service instances; only the arguments to Create differ between them.
- * The factory keeps no other state and keeps no reference to what it creates.
+ * The factory holds the services only through the build step composed in its constructor, has no
+ * other state and keeps no reference to what it creates.
  */
 using System.Diagnostics.CodeAnalysis;
 using RENVINIX.Atlas.Api;
@@ -24,25 +25,24 @@
 namespace RENVINIX.Atlas.Platform.Data.Sessions
 {
     /// <summary>
-    /// Leaves this class out of coverage measurement; it holds only constructor assignments and one
-    /// forwarding call.
+    /// Leaves this class out of coverage measurement; it holds only the wiring of one constructor
+    /// call and a method that forwards to it.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal sealed class SessionControllerFactory : ISessionControllerFactory
     {
         /// <summary>
-        /// Each of these dependencies is captured once and passed unchanged to every
-        /// SessionController that Create builds.
+        /// Takes only what differs from one controller to the next; the shared services are
+        /// already bound by the time a builder exists.
         /// </summary>
-        private readonly IFormatStringConverter formatStringConverter;
-        private readonly ILogger logger;
-        private readonly IAtlasMetrics metrics;
-        private readonly IParameterGroupCacheFactory parameterGroupProviderFactory;
-        private readonly ISessionStateMonitorFactory sessionStateMonitorFactory;
-        private readonly ISchedulerProvider schedulerProvider;
-        private readonly IDataValueFormattingService dataValueFormattingService;
-        private readonly IAliasingController aliasingController;
-        private readonly ISignalBus signalBus;
+        private delegate ISessionController ControllerBuilder(
+            ISessionAdapter sessionAdapter,
+            CompositeSessionContainerIdentifier containerInstanceIdentifier,
+            CompositeSessionIdentifier compositeSessionInstanceIdentifier,
+            SessionModel? sessionModel,
+            ISessionSummary? sessionSummary);
+
+        private readonly ControllerBuilder buildController;
 
         public SessionControllerFactory(ILogger logger,
                                         IAtlasMetrics metrics,
@@ -54,15 +54,28 @@
                                         IAliasingController aliasingController,
                                         ISignalBus signalbus)
         {
-            this.logger                     = logger;
-            this.metrics                    = metrics;
-            this.parameterGroupProviderFactory = parameterGroupProviderFactory;
-            this.formatStringConverter      = formatStringConverter;
-            this.sessionStateMonitorFactory = sessionStateMonitorFactory;
-            this.schedulerProvider          = schedulerProvider;
-            this.dataValueFormattingService = dataValueFormattingService;
-            this.aliasingController         = aliasingController;
-            this.signalBus                  = signalbus;
+            // The services are captured here once and passed unchanged to every controller.
+            // Arguments are positional, so this list must follow SessionController's parameter
+            // order.
+            this.buildController = (sessionAdapter,
+                                    containerInstanceIdentifier,
+                                    compositeSessionInstanceIdentifier,
+                                    sessionModel,
+                                    sessionSummary) => new SessionController(
+                sessionAdapter,
+                logger,
+                metrics,
+                containerInstanceIdentifier,
+                compositeSessionInstanceIdentifier,
+                parameterGroupProviderFactory,
+                formatStringConverter,
+                sessionStateMonitorFactory,
+                schedulerProvider,
+                dataValueFormattingService,
+                aliasingController,
+                signalbus,
+                sessionModel,
+                sessionSummary);
         }
 
         /// <summary>
@@ -75,22 +88,10 @@
                                          SessionModel? sessionModel = null,
                                          ISessionSummary? sessionSummary = null)
         {
-            // Arguments are positional, and several neighbours are interface types that would
-            // still compile if swapped, so any change to SessionController's parameter order must
-            // be matched in this list.
-            return new SessionController(
+            return this.buildController(
                 sessionAdapter,
-                this.logger,
-                this.metrics,
                 containerInstanceIdentifier,
                 compositeSessionInstanceIdentifier,
-                this.parameterGroupProviderFactory,
-                this.formatStringConverter,
-                this.sessionStateMonitorFactory,
-                this.schedulerProvider,
-                this.dataValueFormattingService,
-                this.aliasingController,
-                this.signalBus,
                 sessionModel,
                 sessionSummary);
         }
